Cycling through buildings of the same type from the selected building's panel is only checked for a single step in one direction, with two lights. A broken backward direction, a skipped building or a missing wrap-around would go unnoticed. The building tests should cover cycling both ways, over more than two buildings of a type and with another type present, so players can rely on reaching each one.

The present check selects light, calls CycleBuildingsOfType with true once, and expects second both as the clicked building and in the panel. The call takes a flag, which is probably the direction, yet false is never passed. Nothing here would tell a working flag from one that is ignored, nor show what happens after the first step.

Two lights cannot settle this by themselves. From light, one step on gives second, and with two members in a ring one step back gives second as well. Going on and then back from second to light is still worth having where the lights already stand, because it shows that false is accepted and moves the selection. To tell the directions apart I need at least three buildings of one type, so that belongs in a case of its own. Placing a third light in the existing scenario would be worse: it would depend on wherever that long run has left the camera and the selection.

The new case places a light, a farm and two more lights round the hub, then clicks the first light. Call the lights A, B and C. If cycling on gives B, C, A, then cycling back from A must give C, B, A. An implementation that ignored the flag would give B, C, A again and fail, whereas the present single step accepts it. One that bounced between A and B would give B, A, B on the way out and fail because C is never reached. I do not fix whether B or C comes first, since the order of the list is not something a player is promised; I only require that both others turn up in the first two steps, that the third returns to the first light, and that going back is the exact reverse.

The farm is there so that a step which strays to another type is caught: with only two places before the return to A, a farm in either of them leaves a light out. The wrap-around at the end is an assumption about how the panel behaves, probably right for something called cycling, but it has to be checked against the controller when the case first runs. The same goes for the three spots being free and the first light being in view of the camera.

Every step should also keep checking that the panel follows the click controller, as the present lines do for their one step. With seven more steps that is best held in one small helper, which makes the call, waits as before, compares the two and returns the selected building. The existing check goes through it too, so its two assertions are kept: the panel is compared with the clicked building, and the clicked building with second. No game code has to change for any of this.

@@ -221,9 +221,8 @@
         Play.PointAt(light.transform.position + Vector3.up * 4);
         Play.Type("key Mouse0", "wait 0.5");
         Assert.Same(light, SR.clickController.ClickedBuildingModule);
-        Play.Type("call MenuControllerClickableObject.CycleBuildingsOfType true", "wait 0.5");
-        Assert.Same(second, SR.clickController.ClickedBuildingModule);
-        Assert.Same(second, Panel.CurrentBuildingModule);
+        Assert.Same(second, Cycle(true));
+        Assert.Same(light, Cycle(false)); // and cycling back, the first again
     }
 
     static void Click(BuildingModule building)
@@ -300,4 +299,34 @@
         Repaired();
 
     }
+
+    /// <summary>Cycles from the selected building to the next or previous of its type; the one then selected, which the panel shows too.</summary>
+    static BuildingModule Cycle(bool next)
+    {
+        Play.Type("call MenuControllerClickableObject.CycleBuildingsOfType " + (next ? "true" : "false"), "wait 0.5");
+        Assert.Same(SR.clickController.ClickedBuildingModule, Panel.CurrentBuildingModule);
+        return SR.clickController.ClickedBuildingModule;
+    }
+
+    [Fact]
+    public void CyclingVisitsEachBuildingOfTheSelectedTypeOnceAndBackInTheReverseOrder()
+    {
+        Play.Start();
+        Play.NewGame();
+        var first = Play.PlaceNearHub(BuildingTypesEnum.IncandescentLight, new Vector3(48, 0, 0));
+        Play.PlaceNearHub(BuildingTypesEnum.LowQualityFarm, new Vector3(0, 0, -56)); // of another type: passed over
+        var others = new[] { Play.PlaceNearHub(BuildingTypesEnum.IncandescentLight, new Vector3(-40, 0, 0)), Play.PlaceNearHub(BuildingTypesEnum.IncandescentLight, new Vector3(0, 0, 48)) };
+        Play.Type("wait 2");
+        Click(first);
+        Assert.Same(first, SR.clickController.ClickedBuildingModule);
+
+        // Three steps on: each of the other two lights, then the first again.
+        var on = new[] { Cycle(true), Cycle(true), Cycle(true) };
+        Assert.All(others, o => Assert.Contains(o, on.Take(2)));
+        Assert.Same(first, on[2]);
+
+        // Three steps back: the same lights the other way round.
+        var back = new[] { Cycle(false), Cycle(false), Cycle(false) };
+        Assert.Equal(new[] { on[1], on[0], first }, back);
+    }
 }
